Samples can only be played at their natural rate, which makes short or dense ones hard to check by ear. Let callers of the playback controller choose a speed from a quarter of normal up to double, with normal speed as the default. The choice should hold for later items and be changeable while something is playing or paused, without restarting it or waking a paused item. The progress shown on the item must follow the audio at any speed, including after a pause. Values outside the range should be refused. Callers that never choose a speed must notice no difference.

The controller opens the exported file, sets the volume to 1.0 and calls Play, so every item runs at whatever rate the MediaPlayer uses by default. Nothing offers a caller a way to slow it down or speed it up. MediaPlayer already has a SpeedRatio property, so the audio half of this is small. The work is mostly in the bookkeeping around it.

The difficulty is that progress is not read from the player. OnTick computes _accumulated plus DateTime.UtcNow minus _startUtc, and Pause adds the same difference to _accumulated. Both treat one second of wall clock as one second of media, which only holds at normal speed. If I exposed SpeedRatio alone, the bar would drift away from the sound at once, and a pause would store the wrong position.

Take an item of 120 s played at half speed. A tick 10 s after the start should show 5 s, but the present formula gives 10 s, and a Pause at that moment would store 10 s as well. With the elapsed time multiplied by the speed, both give 5 s. At speed 2 the error goes the other way: after 10 s of wall clock the media is at 20 s while the present formula still says 10 s.

One alternative is to drop the wall clock and read the player's Position in OnTick. That would make the scaling unnecessary, but it replaces the way this class measures time, and for every caller, including those who never touch the speed. The position the player reports just after opening or seeking may also not be settled yet, which is probably why the clock is used at all. Scaling the clock keeps the existing model and leaves the arithmetic at speed 1 as it is.

Since Pause and OnTick need the same formula, and changing the speed needs it a third time, I put it in one private helper, PositionAt, which takes the current time as an argument. Passing the time in matters when the speed changes: the position is stored and the clock restarted from the same instant, so nothing is lost between two reads of UtcNow.

Changing the speed during playback is the case that is easy to get wrong. If the new factor simply replaced the old one, it would apply retroactively to all time since _startUtc. Suppose an item has played 4 s at speed 1 and is then set to 0.5. A tick 2 s later would show 3 s, a jump backwards, although the media is at 5 s. So the setter first banks the 4 s into _accumulated using the old speed, restarts the clock, and only then stores the new value. The next tick shows 4 s plus 2 s times 0.5, which is 5 s.

The paused case needs its own care. Pause stops the timer, so _timer.IsEnabled tells me whether the clock is running. When it is not, there is no elapsed time to bank, and adding the stretch since _startUtc would count time in which nothing played. I also leave the player alone then, because I do not want to depend on how MediaPlayer treats a new SpeedRatio while paused. Resume assigns the speed right before Play instead, and PrepareAndPlayAsync does the same after Open, so a speed chosen while paused, idle or during an export takes effect when sound next starts.

For the range I use 0.25 to 2.0, both ends included, and publish the limits as constants so that a speed control can offer exactly what the setter accepts. A zero speed would be a pause that the item's IsPaused flag knows nothing about, and a negative one makes no sense for this clock. I throw ArgumentOutOfRangeException rather than clamp, since a silent correction would leave the caller displaying a speed that is not in force. The test is written as a negated range so that NaN fails it too.

Existing callers stay as they are. The sample bank editor plays, pauses, resumes and stops through the same methods, and it also passes the opened media's natural duration on to its row; that duration describes the media and should not depend on the rate. The default of 1.0 multiplies the elapsed time by one, and the cap at the item's duration in OnTick stays, which is still needed at speed 2 if the clock passes the end.

Tests should pin down that the default is 1.0, that 0.25 and 2.0 are accepted, and that 0.2, 2.5 and NaN throw and leave the previous speed in place. With a fake item, a change during playback must not make the reported position jump, and a change while paused must neither move it nor start the timer. Whether the player honours a ratio set between Open and Play on every machine still has to be checked by listening, as does how the pitch behaves.

@@ -47,11 +47,13 @@
     /// </summary>
     private readonly string _tempFilePath;
     /// <summary>
-    /// Shown progress is _accumulated plus the time since _startUtc. For example, after 3 s of play
-    /// a Pause stores 3 s, and a tick 1 s after Resume shows 4 s.
+    /// Shown progress is _accumulated plus the time since _startUtc multiplied by _playbackSpeed.
+    /// For example, after 3 s of play at speed 1 a Pause stores 3 s, and a tick 1 s after Resume
+    /// shows 4 s; at speed 0.5 the same steps store 1.5 s and show 2 s.
     /// </summary>
     private DateTime _startUtc;
     private TimeSpan _accumulated = TimeSpan.Zero;
+    private double _playbackSpeed = 1.0;
     /// <summary>
     /// Reentrancy guard: a call made while an export is still awaited returns at once and plays
     /// nothing.
@@ -61,7 +63,44 @@
     public event EventHandler? MediaEnded;
     public event EventHandler<MediaOpenedEventArgs>? MediaOpened;
 
+    /// <summary>
+    /// Limits accepted by PlaybackSpeed, public so that a speed control can offer the same range.
+    /// </summary>
+    public const double MinPlaybackSpeed = 0.25;
+    public const double MaxPlaybackSpeed = 2.0;
+
     public IPlayableItem? CurrentItem { get; private set; }
+
+    /// <summary>
+    /// 1.0 is normal speed. The value is kept across items. While an item plays it applies at once;
+    /// otherwise the player receives it when playback next starts or resumes.
+    /// </summary>
+    public double PlaybackSpeed
+    {
+        get => _playbackSpeed;
+        set
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(value >= MinPlaybackSpeed && value <= MaxPlaybackSpeed))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Playback speed must be between {MinPlaybackSpeed} and {MaxPlaybackSpeed}.");
+            }
+
+            if (_timer.IsEnabled)
+            {
+                // The time played so far ran at the old speed, so it is stored before the switch.
+                DateTime now = DateTime.UtcNow;
+                _accumulated = PositionAt(now);
+                _startUtc = now;
+                _mediaPlayer.SpeedRatio = value;
+            }
+
+            _playbackSpeed = value;
+        }
+    }
 
     public AudioPlaybackController(string tempFilePath)
     {
@@ -114,6 +153,7 @@
             _mediaPlayer.Stop();
             _mediaPlayer.Open(new Uri(_tempFilePath));
             _mediaPlayer.Volume = 1.0;
+            _mediaPlayer.SpeedRatio = _playbackSpeed;
             _mediaPlayer.Play();
 
             StartTracking(item);
@@ -136,7 +176,7 @@
         }
 
         _mediaPlayer.Pause();
-        _accumulated += DateTime.UtcNow - _startUtc;
+        _accumulated = PositionAt(DateTime.UtcNow);
         CurrentItem.IsPlaying = false;
         CurrentItem.IsPaused = true;
         _timer.Stop();
@@ -155,6 +195,7 @@
 
         EnsureExclusive();
         _startUtc = DateTime.UtcNow;
+        _mediaPlayer.SpeedRatio = _playbackSpeed;
         _mediaPlayer.Play();
         CurrentItem.IsPlaying = true;
         CurrentItem.IsPaused = false;
@@ -304,7 +345,7 @@
         }
 
         TimeSpan duration = TimeSpan.FromSeconds(CurrentItem.DurationInSeconds);
-        TimeSpan current = _accumulated + (DateTime.UtcNow - _startUtc);
+        TimeSpan current = PositionAt(DateTime.UtcNow);
 
         if (current > duration)
         {
@@ -312,6 +353,15 @@
         }
 
         CurrentItem.UpdatePlayback(current);
+    }
+
+    /// <summary>
+    /// Media position at the given time, not capped at the item's duration. Only meaningful while
+    /// the timer runs, because _startUtc is stale during a pause.
+    /// </summary>
+    private TimeSpan PositionAt(DateTime utcNow)
+    {
+        return _accumulated + (utcNow - _startUtc) * _playbackSpeed;
     }
 
     /// <summary>
